The tag-play countdown and the real end of a tag play can disagree. Fractional step times are cut off before they are added up, so the label can sit on 1 after its time has passed. It also drifts on slow frames, and the real length depends on how long the magnet takes. If the manager's object is deactivated mid-play, the tag play never ends. The countdown should always show the time really left, rounded up to whole seconds. A tag play should last exactly its configured time, holding while the manager is inactive and finishing afterwards.

A tag play is timed today by two coroutines that know nothing of each other. coStartTagPlay fires nitro, waits for the magnet coroutine, waits tagPlaySecondStepTime plus addFcallTime, and then calls StopTagPlay. ShowCountDown computes its own total and steps the label down with one-second waits. Both start together in StartTagPlay, and after that nothing keeps them in agreement.

The first source of disagreement is the arithmetic. ShowCountDown casts tagPlayFirstStepTime, tagPlaySecondStepTime and addFcallTime to int one by one and adds the results, whereas the real waits use the float values. Every fraction is lost from the label and kept in the play.

Take 5.0, 10.0 and 2.7. The label starts at 17 and reaches 1 after about sixteen seconds, and the loop finishes at about seventeen. If the magnet takes exactly its five seconds, the friend leaves at 17.7, so the label reads 1 for about 1.7 seconds. With 2.5, 2.5 and no bonus it is worse: the casts give 2 plus 2, and the countdown starts at 4 for a five-second play.

The second source is drift. A coroutine waiting on WaitForSeconds(1) resumes on the first frame at or after that second, and the next wait is counted from that frame. Each step can therefore overshoot by up to a frame, and the overshoots add up. With the defaults and no bonus there are fifteen such steps, so at thirty frames a second the label can fall as much as half a second behind. The other coroutine has far fewer waits and drifts much less.

The third is the magnet. The second wait begins only when InstanceMagnetCool finishes, so the length of a tag play is whatever that coroutine takes plus the second step. The field comment promises the sum of the three values. I would still have to check how closely InstanceMagnetCool keeps to the time it is given, but the length of a tag play should not hang on it.

The last problem is more serious. Unity drops all coroutines of an object when its GameObject is deactivated and does not bring them back on activation. If that happens to the manager in the middle of a tag play, the call to StopTagPlay at the end of coStartTagPlay is never reached. PlayingTagPlay then keeps answering true unless something else ends the play, and the game manager consults it, among other things when deciding what a death means.

I want a single source of truth: one float holding the seconds left, counted down in Update by Time.deltaTime. The label reads that value, and the same value decides when StopTagPlay runs. Update simply does not run while the object is inactive, so the clock holds and carries on when the object returns, with no resume code. Pausing through the time scale behaves as before, because WaitForSeconds and deltaTime are both scaled.

The smaller fix would be to sum the floats in ShowCountDown and round once. That cures the examples above but leaves the drift, the dependence on the magnet and the lost ending. Restarting the coroutines from OnEnable would also work, but it needs the remaining time stored anyway. It would also have to tell a deactivated object, whose coroutines are gone, from a merely disabled component, whose coroutines are still running. Comparing Time.time with a stored end time is simple too, but it would let the play run out while the manager is inactive.

Rounding up is the right choice for the label, because it then never shows 0 while the friend is still playing and reaches 1 exactly for the last second. With 5.0, 10.0 and 2.7 the clock starts at 17.7 and the label shows 18 for 0.7 seconds, then 17 down to 1, and the friend leaves as the last second ends. With 2.5 and 2.5 it shows 5 down to 1. With the defaults and no bonus it still runs from 15 to 1, as it does now. I write the text only when the whole second changes, so the label is not rebuilt every frame.

Nitro and the magnet keep their present order and duration. They are started once at the beginning, and the magnet coroutine runs without anybody waiting for it. An early StopTagPlay should leave the magnet as it does now, since stopping the outer coroutine by name does not, as far as I know, stop one it started itself. If the second step and the bonus are both zero, the swap back may come a frame before the magnet finishes, which I accept.

A separate running flag is worth having beside the remaining time. If every configured time is zero, testing the time alone would look like a clock that was never started, and the friend would never leave. With the flag, the next Update ends the play, much as a zero wait does today. The label is left alone in that case, just as the present loop writes nothing when its total is zero.

The flag also has to be cleared in Update before StopTagPlay is called. StopTagPlay does its swap back only when IsFriendPlay is true, and its two StopCoroutine calls sit inside that branch. If the clock were stopped only there, and friend play had already been switched off elsewhere, Update would call StopTagPlay on every frame. Clearing it first keeps the timed ending to a single call. StopTagPlay still clears it too, for the friend who dies early.

Two differences remain that someone could notice. Disabling only the component now holds the clock, where the coroutines would have kept running; that fits the rule that the time counts only while the manager is active. The magnet's own coroutine is still lost if the object is deactivated during the first step, exactly as now. Restoring it would need knowledge of the magnet's state that belongs to the game manager, so I leave it.

Tests should pin down the label and the ending together. With 5.0, 10.0 and a bonus of 2.7, the first text is 18, the text is 1 just before 17.7 seconds, and PlayingTagPlay turns false once that time has passed. Another should deactivate the manager halfway, let time pass, activate it again and check that the remaining seconds are unchanged and the play still ends. A third should stop the play early and confirm that nothing further happens when the original time would have expired. An all-zero configuration deserves a short case of its own.

@@ -1,8 +1,9 @@
 /*
  * Runs tag play, in which a friend's character replaces the player for a limited time. In the
  * test_play level, Start builds the friend's DRPlayer from the character table, adds ability
- * bonuses and hides it. StartTagPlay then swaps the friend in, and coStartTagPlay swaps back
- * through StopTagPlay once the timed steps are over. ChnageState moves the button and three UI
+ * bonuses and hides it. StartTagPlay then swaps the friend in and starts one clock. Update runs
+ * that clock down, shows it on the countdown label and swaps back through StopTagPlay when no time
+ * is left. ChnageState moves the button and three UI
  * panels through Start, Using and End. When bEnableTagPlay is cleared, it blocks further state
  * changes and new tag plays; StopTagPlay clears it after a swap back.
  */
@@ -40,10 +41,23 @@
     public float tagPlayFirstStepTime = 5.0f;
     public float tagPlaySecondStepTime = 10.0f;
     /// <summary>
-    /// Read from DRGameMgr at each StartTagPlay and added to both the second wait and the
-    /// countdown.
+    /// Read from DRGameMgr at each StartTagPlay and added to the length of the tag-play clock.
     /// </summary>
     float addFcallTime = 0.0f;
+    /// <summary>
+    /// Seconds left of the current tag play. Both the countdown label and the swap back depend on
+    /// this one value.
+    /// </summary>
+    float tagPlayRemainTime = 0.0f;
+    /// <summary>
+    /// Kept apart from tagPlayRemainTime so that a tag play with a total time of zero still ends
+    /// on the next Update.
+    /// </summary>
+    bool bTagPlayClockRunning = false;
+    /// <summary>
+    /// The whole seconds last written to the countdown label. 0 means nothing is written yet.
+    /// </summary>
+    int shownRemainSeconds = 0;
 
     public GameObject tagPlayEffect;    
 
@@ -146,6 +160,26 @@
 
     void OnDisable()
     {}
+
+    // Update is not called while this object is inactive, so the clock holds its value then and
+    // goes on once the object is active again.
+    void Update()
+    {
+        if (!bTagPlayClockRunning)
+            return;
+
+        tagPlayRemainTime -= Time.deltaTime;
+        if (tagPlayRemainTime > 0.0f)
+        {
+            ShowRemainTime();
+            return;
+        }
+
+        // Cleared before the call, because StopTagPlay clears it only while the friend is playing
+        // and would otherwise be called again on every frame.
+        bTagPlayClockRunning = false;
+        StopTagPlay();
+    }
 
     public bool PlayingTagPlay()
     {
@@ -298,10 +332,8 @@
         DRGameMgr.instance.HPAlarmCheck(false);
         DRGameMgr.instance.ApplyCharacterFunctionWithReset(friendCharIndex);
 
-        // Started by name so that StopTagPlay can cancel them with StopCoroutine(string) when tag
-        // play ends early.
-        StartCoroutine("coStartTagPlay");        
-        StartCoroutine("ShowCountDown");
+        StartFirstStep();
+        StartTagPlayClock();
         ChnageState(DRTagPlayState.DRTagPlayState_Using);
     }
 
@@ -315,8 +347,8 @@
         // the UI.
         if (DRGameMgr.instance.IsFriendPlay())
         {
-            StopCoroutine("ShowCountDown");
-            StopCoroutine("coStartTagPlay");
+            // Tag play can end early, so the clock must not run out a second time later.
+            bTagPlayClockRunning = false;
             DRGameMgr.instance.SetFriendPlay(false);
             friendPlayer.CopyValueToFriend(DRGameMgr.instance.GetPlayer());
             friendPlayer.gameObject.SetActive(false);
@@ -338,14 +370,26 @@
         }
     }
 
-    IEnumerator coStartTagPlay()
-    {
-        // With the defaults, nitro and the magnet run for 5 seconds, then the wait is 10 seconds
-        // plus addFcallTime. That wait begins only after the magnet coroutine finishes.
+    /// <summary>
+    /// Starts nitro and the magnet, which run for 5 seconds with the defaults. Nothing waits for
+    /// the magnet coroutine, so it has no influence on the length of the tag play.
+    /// </summary>
+    void StartFirstStep()
+    {
         DRGameMgr.instance.GoNitro(tagPlayFirstStepTime);
-        yield return StartCoroutine(DRGameMgr.instance.InstanceMagnetCool(tagPlayFirstStepTime));
-        yield return new WaitForSeconds(tagPlaySecondStepTime + addFcallTime);
-        StopTagPlay();
+        StartCoroutine(DRGameMgr.instance.InstanceMagnetCool(tagPlayFirstStepTime));
+    }
+
+    /// <summary>
+    /// Sets the clock to the total tag-play time and shows it at once. With the defaults that is
+    /// 15 seconds plus addFcallTime.
+    /// </summary>
+    void StartTagPlayClock()
+    {
+        tagPlayRemainTime = tagPlayFirstStepTime + tagPlaySecondStepTime + addFcallTime;
+        shownRemainSeconds = 0;
+        bTagPlayClockRunning = true;
+        ShowRemainTime();
     }
 
     IEnumerator ShowFriendImage(string url, UITexture i_texture)
@@ -363,20 +407,20 @@
         }
     }
 
-    IEnumerator ShowCountDown()
+    void ShowRemainTime()
     {
         if (UsingCountdownLabel == null)
-            yield break;
-
-        // Each part is truncated separately. For example, 5.0, 10.0 and 2.7 give 5 + 10 + 2 = 17,
-        // so the label shows 17 down to 1, one step per second.
-        int allTime = (int)tagPlayFirstStepTime + (int)tagPlaySecondStepTime + (int)addFcallTime;
-
-        sb.Length = 0;
-        for (int i = allTime; i > 0; i--)
-        {
-            UsingCountdownLabel.text = i.ToString();
-            yield return new WaitForSeconds(1);
-        }
+            return;
+
+        // Rounded up, so the label shows 1 during the whole last second. For example, 17.7 seconds
+        // show as 18 for 0.7 seconds and then as 17 down to 1.
+        int seconds = Mathf.CeilToInt(tagPlayRemainTime);
+
+        // The text is written only when the whole second changes, not on every frame.
+        if (seconds <= 0 || seconds == shownRemainSeconds)
+            return;
+
+        shownRemainSeconds = seconds;
+        UsingCountdownLabel.text = seconds.ToString();
     }
 }
